Loading a saved settings file accepts any integer for the 22 Ethernet setting words. Each of these words is later sent to the unit as exactly four hex digits. A hand-edited or damaged file holding 70000 or -1 loads without complaint. The value is then silently cut to its low four digits when the settings are written to the unit, so the unit gets something other than what the file and the screen show. Loading should treat any setting outside the range of one 16-bit word as a bad file, the same way a non-numeric value is treated today.

LoadPref reads a file that SavePref wrote. It skips the COM port line, then reads one line per setting word. For each one it takes the first comma field and runs it through int.Parse. The only checks on a value are whether it parses as an int and, for EthProtSel, whether XMSoftVCheck accepts the result. Anything in the int range passes, negative numbers included.

These words are not general integers. UaTXstart case 4 sends every one of them through WdHextoASC with a width of 4. WdHextoASC's own comment states what happens to anything wider: 0x12345 becomes "2345" and -1 becomes "FFFF". So a value that LoadPref accepts can reach the unit as a different number without any warning. Elsewhere in this file these fields come from ASC4toWdHex, which gives 0 to 65535 only when every digit is 0–9 or A–F.

Take a file whose EthTxItv line reads 70000. Today LoadPref stores 70000. When the settings are written, 70000 is 0x11170, so WdHextoASC keeps "1170" and the unit receives 4464. A line of -1 for EthIPadd[0] is worse, because two readings of the same value disagree. The frame carries "FFFF". LoadPref splits the value into address parts with EthIPadd[0] & IPADDMAX and EthIPadd[0] / 256 & IPADDMAX. With IPADDMAX probably being the byte mask, -1 & 255 gives 255, and -1 / 256 truncates to 0, giving 0. The screen therefore shows 255 and 0, while the unit gets 255 and 255.

After the change, both files are refused. The range check throws, and the exception takes the same path as a non-numeric field does now. It ends in LoadPref's outer catch, which probably shows the mess6 warning, and the result stays empty. Callers already treat an empty result from LoadPref as "nothing loaded", so neither caller needs to change.

I want one place that turns a field into a setting word, so the rule is written once. The first helper, PrefWord, takes the field text, calls int.Parse and throws OverflowException when the value is below 0 or above 0xFFFF. OverflowException fits because it is what int.Parse itself throws for a number too large for an int. This also means a caught exception means the same thing in both cases: the number does not fit.

The second helper, ReadPrefWord, takes the reader, reads the next line, splits it on commas and passes the first field to PrefWord. All but one of the repeated three-line groups in LoadPref then become one assignment each. That matters for this task. It would be easy to add the check to twenty-one groups and miss the twenty-second, and easy for a future setting to skip it.

One alternative is to check the range in WdHextoASC, or in UaTXstart case 4, at send time. I reject that. By then the bad value is already stored in the field and shown on screen. UaTXstart also has no way to refuse: it only builds and sends a frame. Another option is to clamp values into range when loading. That would hide a damaged file just as the current truncation does, which is the problem I am trying to remove. Refusing at load time keeps the file, the fields and the display in agreement.

The order of reads must not change. The 22 words follow one sequence across the write frame, the read reply, SavePref and LoadPref. Each new ReadPrefWord call sits exactly where the old three-line group stood. The first ReadLine, which skips the COM port line, stays as it is, and EthProtSel is still assigned before XMSoftVCheck runs. XMSoftVCheck probably reads EthProtSel directly, so moving that assignment later would break the version check.

The optional tail needs care. Today the line for EthComKpCl is read and split outside the inner try, and only its int.Parse is inside. If that line is missing, f is null and Split throws into the outer catch, not the inner one. I keep that exactly. The ReadLine and Split for EthComKpCl stay before the try, and inside the try only the parse becomes PrefWord(pl[0]). PC10md and PrgNo were read, split and parsed entirely inside the try, so ReadPrefWord replaces them directly. Inside that try, an out-of-range value is swallowed just as a bad number is now. For example, PrgNo at 70000 leaves PrgNo with its earlier contents, while EthComKpCl and PC10md keep the values they have just been given.

Partial loading stays as it was. The doc comment already says that fields assigned before a failure keep their new values. If EthTmout is out of range, EthProtSel and EthTxItv have already been replaced. Making the load all-or-nothing would mean collecting everything into locals first. That conflicts with XMSoftVCheck needing EthProtSel in place, and it is not what this task asks for.

Several comments need updating. LoadPref's summary should say that a value outside 0 to 0xFFFF counts as a failure. The comment before the optional values currently says a bad number makes Parse throw; it should say a bad or out-of-range number makes PrefWord throw. The comment on the EthProtSel read should mention the range rule. WdHextoASC's comment describes its truncation, so I add a sentence saying LoadPref no longer lets settings reach that cut. The comment in UaTXstart case 4 about the shared order stays true.

Some things stay as they are. SavePref still writes whatever the fields hold. It has no reason to refuse, since the fields can only become out of range through a file that LoadPref now rejects, through a reply whose digits fall outside 0–9 and A–F, or through code elsewhere that assigns them directly. One such assignment sets PC10md to 0, which is in range. LoadCom and the COM port line are outside this rule, because the port number is never sent as a hex word.

A test should write a settings file with the same header as a valid one and 70000 on the EthTxItv line. It should assert that LoadPref returns an empty string and that EthTxItv is not 70000. A second case with -1 on that line should give the same outcome. A third file with 70000 on the PrgNo line should still load and return the header's name field, with PrgNo unchanged and the earlier settings loaded. The existing tests that load a valid file and expect "Initial" should keep passing, on the assumption that their files hold values read from a unit and are therefore in range. The boundary values 0 and 65535 should load unchanged.

@@ -148,7 +148,8 @@
 		/// <summary>
 		/// Formats dd as upper-case hex exactly mj digits wide. Shorter values are zero-padded on
 		/// the left and longer ones keep only their rightmost mj digits. Examples: 26 with mj 4
-		/// gives "001A"; 0x12345 gives "2345"; -1 gives "FFFF" from "FFFFFFFF".
+		/// gives "001A"; 0x12345 gives "2345"; -1 gives "FFFF" from "FFFFFFFF". LoadPref refuses
+		/// setting values outside 0 to 0xFFFF, so loaded settings never reach this cut.
 		/// </summary>
 		string WdHextoASC(int dd, int mj)
 		{
@@ -605,8 +606,10 @@
 		}
 		/// <summary>
 		/// Reads a file written by SavePref and sets the 22 setting words from the first comma
-		/// field of each line. Returns the name field from the header, not fln, or an empty string
-		/// on any failure. Fields assigned before a failure keep their new values.
+		/// field of each line. Each value must lie between 0 and 0xFFFF, the range of one 4-digit
+		/// hex word. Returns the name field from the header, not fln, or an empty string on any
+		/// failure, including an out-of-range value. Fields assigned before a failure keep their
+		/// new values.
 		/// </summary>
 		public string LoadPref(string fln)
 		{
@@ -646,85 +649,44 @@
 					}
 					
 					// The first read skips the COM port line; the second reads the EthProtSel
-					// line.
+					// line. ReadPrefWord rejects any value outside one 16-bit word.
 					f = strreader.ReadLine();
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthProtSel = int.Parse(pl[0]);
+					EthProtSel = ReadPrefWord(strreader);
 					// EthProtSel has already been replaced when XMSoftVCheck refuses, and the
 					// return gives an empty result without further messages here.
 					if (!XMSoftVCheck())
 					{
 						return result;
 					}
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthTxItv = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthTmout = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					RetryNMBCo = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					PLCdv1[0] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					PLCdv1[1] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					PLCdv2[0] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					PLCdv2[1] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					PLCdv3[0] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					PLCdv3[1] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthIPadd[0] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthIPadd[1] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthSbNtMsk[0] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthSbNtMsk[1] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthIPport = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthIPaddPLC[0] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthIPaddPLC[1] = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					EthIPportPLC = int.Parse(pl[0]);
-					f = strreader.ReadLine();
-					pl = f.Split(new char[]{','});
-					NodeNMB = int.Parse(pl[0]);
+					EthTxItv = ReadPrefWord(strreader);
+					EthTmout = ReadPrefWord(strreader);
+					RetryNMBCo = ReadPrefWord(strreader);
+					PLCdv1[0] = ReadPrefWord(strreader);
+					PLCdv1[1] = ReadPrefWord(strreader);
+					PLCdv2[0] = ReadPrefWord(strreader);
+					PLCdv2[1] = ReadPrefWord(strreader);
+					PLCdv3[0] = ReadPrefWord(strreader);
+					PLCdv3[1] = ReadPrefWord(strreader);
+					EthIPadd[0] = ReadPrefWord(strreader);
+					EthIPadd[1] = ReadPrefWord(strreader);
+					EthSbNtMsk[0] = ReadPrefWord(strreader);
+					EthSbNtMsk[1] = ReadPrefWord(strreader);
+					EthIPport = ReadPrefWord(strreader);
+					EthIPaddPLC[0] = ReadPrefWord(strreader);
+					EthIPaddPLC[1] = ReadPrefWord(strreader);
+					EthIPportPLC = ReadPrefWord(strreader);
+					NodeNMB = ReadPrefWord(strreader);
 					f = strreader.ReadLine();
 					pl = f.Split(new char[]{','});
 					// The last three values are optional. A missing line makes f null and Split
-					// throw, and a bad number makes Parse throw; either is swallowed, so older
-					// files still load. Values not reached keep their earlier contents.
+					// throw, and a bad or out-of-range number makes PrefWord throw; either is
+					// swallowed, so older files still load. Values not reached keep their earlier
+					// contents.
 					try
 					{
-						EthComKpCl = int.Parse(pl[0]);
-						f = strreader.ReadLine();
-						pl = f.Split(new char[]{','});
-						PC10md = int.Parse(pl[0]);
-						f = strreader.ReadLine();
-						pl = f.Split(new char[]{','});
-						PrgNo = int.Parse(pl[0]);
+						EthComKpCl = PrefWord(pl[0]);
+						PC10md = ReadPrefWord(strreader);
+						PrgNo = ReadPrefWord(strreader);
 					}
 					catch
 					{
@@ -772,6 +734,35 @@
 			return result;
 		}
 		/// <summary>
+		/// Parses one setting value from a settings file. Values must fit the 4-digit hex word that
+		/// UaTXstart case 4 sends, so anything outside 0 to 0xFFFF throws like a bad number would,
+		/// instead of being cut down by WdHextoASC.
+		/// </summary>
+		int PrefWord(string s)
+		{
+			int v;
+			
+			v = int.Parse(s);
+			if (v < 0 || v > 0xFFFF)
+			{
+				throw new OverflowException();
+			}
+			return v;
+		}
+		/// <summary>
+		/// Reads the next line of a settings file and returns its first comma field through
+		/// PrefWord. A missing line makes the line null and Split throw.
+		/// </summary>
+		int ReadPrefWord(System.IO.StreamReader rd)
+		{
+			string f;
+			string[] pl;
+			
+			f = rd.ReadLine();
+			pl = f.Split(new char[]{','});
+			return PrefWord(pl[0]);
+		}
+		/// <summary>
 		/// Writes the COM port number and an INI suffix text as one line, refusing a read-only
 		/// existing file with mess7. An empty name does nothing and shows no message.
 		/// </summary>
